In the calculation report, each element's TypeCalcElements list mixes catalog entries attached to the element's type with entries attached to the instance itself. Nothing in a record says which it is, so a consumer cannot separate the two or explain why the same item code appears twice under one element. Each record should carry an Origin property with the value "Type" or "Instance", according to where the entry was attached. Consumers read these records by property name, so existing properties, the contents of TypeCalcElements and its order, type entries first, must stay as they are.

For each element the method fills one list, typeDocs, in two passes. The first pass walks typeElements, the second walks elementElements, and both append to the same list. The comment above the second pass says so plainly: type entries come first, then instance entries, with no field telling them apart. The position in the list is the only trace of where an entry came from, and a consumer cannot use it, because nothing says where the type entries stop.

The information is not missing at the source. While the records are being built, the loop an entry is in already says which level it belongs to. It is lost when the record goes into the shared list. So the need is small: write down the level while it is still known, on the record itself, under a name consumers can read. I choose Origin, because Type is already taken on the record by the unit type from UnitsRvt, and reusing or shadowing that would break whoever reads it today.

The most obvious alternative is to split the list in two, one for type entries and one for instance entries. That would either take the instance records out of TypeCalcElements, which breaks consumers that total everything found there, or list them twice, which invites double counting. A property on each record avoids both: code that ignores Origin still finds the records where they were. Publishing only a count of type entries would also work, but every consumer would then have to rely on order, and the answer would be lost once the rows are sorted or filtered.

The remaining question is where to set it. The second loop repeats the construction of the first, as its own comment says, so I could add one assignment to each copy. I prefer to pair every entry with its origin up front, type entries first, and run a single loop over the pairs. Then one statement sets Origin for every record, and a third source or another field cannot be added to one copy and forgotten in the other. The two bodies must be compared line by line before the second one goes, since the merge is only safe if they match. The two values become private constants, so each is spelled once.

Take an element with one type entry whose item code is 101 and one instance entry whose item code is also 101. Today TypeCalcElements holds two records with ItemCode 101, and if their calculation data agree, the two are indistinguishable. With the new lines the list still holds two records in the same order, the first with Origin "Type" and the second with Origin "Instance". Now take an element with no type entries and two instance entries. Today it yields two records under a property whose name suggests type data; afterwards both say "Instance".

The edge cases keep their outcome. If both collections are empty, the list of pairs is empty and typeDocs stays empty. The comment that follows the loops says an element appears in the report only if every one of its entries succeeded, and that still holds: a throw while the pairs are walked leaves the loop just as a throw in either of the old loops did. Pairing itself does no lookup, so it adds no new way to fail in practice.

On compatibility, the class is registered as a singleton behind ICatalogCalculationSrv, and neither the method signature nor the constructor changes, so resolving and calling it works as before. The constants hold no state, which suits a singleton. What a caller can notice is one extra property per record. A consumer that reads by name is unaffected, but one that enumerates all the properties, for instance to serialise them or to build columns, will probably show Origin as well, and that is worth checking. The file header lists what a record holds, so it should mention the origin too.

A test should pin down the order and the labels together: an element with entries at both levels gives the type records first with "Type", then the instance records with "Instance", and the total equals the sum of both collections. A second case with instance entries only should show that no record is labelled "Type". It is also worth asserting that ItemCode, MapName and MapValue on an instance record are what they were, since those records now come out of the shared loop. Such a test probably needs a Revit document or a stand-in for the store, so a manual check on a model with entries at both levels may be the practical route.

@@ -2,7 +2,8 @@
  * Builds a report of catalog calculations for a list of Revit elements. For each element whose
  * type is an ElementType, one extensible-storage store keyed by dekelKatUid is read twice: once
  * for the element's type and once for the element itself. Each stored catalog entry becomes a
- * dynamic record holding the catalog price, unit, description, room and a computed map value.
+ * dynamic record holding the catalog price, unit, description, room, a computed map value and an
+ * origin that tells entries attached to the type from entries attached to the instance.
  * These records are grouped under one dynamic object per element. Services come from HostApp at
  * call time, and errors are logged rather than thrown, so the caller always gets back whatever was
  * collected.
@@ -28,6 +29,11 @@
 {
     public partial class CatalogCalculationSrv : ICatalogCalculationSrv
     {
+        // Values of the Origin property on each report record. Consumers compare against these
+        // texts, so they must stay stable.
+        private const string OriginType = "Type";
+        private const string OriginInstance = "Instance";
+
         public List<object> FillCalcReport(UIDocument uiDoc, List<Element> elements, string dekelKatUid)
         {
             // Returned in every case: it stays empty if setup fails before the loop, and it holds
@@ -72,7 +78,12 @@
                         mainDoc.CatId = e.Category.Id.Value;
                         mainDoc.ElementId = e.Id.Value;
                         var typeDocs = new List<object>();
-                        foreach(CatalogElement ce in typeElements)
+                        // Each entry is paired with the level it is attached to. TypeCalcElements
+                        // lists the type entries first and then the instance entries.
+                        var entries = new List<(CatalogElement Entry, string Origin)>();
+                        foreach (var ce in typeElements) entries.Add((ce, OriginType));
+                        foreach (var ce in elementElements) entries.Add((ce, OriginInstance));
+                        foreach ((CatalogElement ce, string origin) in entries)
                         {
                             dynamic doc0 = new ExpandoObject();
                             // The result is dereferenced without a check. If the lookup fails or
@@ -104,38 +115,8 @@
                             doc0.Category = string.IsNullOrEmpty(catalogItem.ItemCategoryName) ? string.Empty : catalogItem.ItemCategoryName;
                             doc0.Description = catalogItem.Description;
                             doc0.MapVersion = catalogItem.UnitsCatalogM.CalculationUnit.Rvt_mapping_per_version;
+                            doc0.Origin = origin;
                             // Every record gets this fixed label regardless of the catalog item.
-                            doc0.MapName = "Default name";
-                            doc0.MapValue = RvtMapHelper.CalcValue(mappedParams);
-                            typeDocs.Add(doc0);
-                        }
-                        // Instance-level entries are built the same way and also appended to
-                        // typeDocs. TypeCalcElements therefore lists the type entries first and
-                        // then the instance entries, with no field telling them apart.
-                        foreach (var ce in elementElements)
-                        {
-                            dynamic doc0 = new ExpandoObject();
-                            TreeItemM catalogItem = _catalogSrv.GetCatalogItemById(ce.CatalogUid, ce.CatalogElementId);
-                            var params0 = _dataProvider.GetPossibleParams(e.UniqueId, type.UniqueId, catalogItem.UnitsCatalogM, false);
-                            var mappedParams = Mapper.MapToRuleCalcItems(ce.GetCalculationElementColl(), params0, false);
-
-                            if (room is not null)
-                            {
-                                doc0.RoomName = room.Name;
-                                doc0.RoomNumber = room.Number;
-                            }
-                            else
-                            {
-                                doc0.RoomName = string.Empty;
-                                doc0.RoomNumber = string.Empty;
-                            }
-                            doc0.Price = catalogItem.Price;
-                            doc0.Unit = catalogItem.UnitsCatalogM.UnitValue;
-                            doc0.Type = catalogItem.UnitsCatalogM.UnitsRvt.Type;
-                            doc0.ItemCode = ce.CatalogElementId;
-                            doc0.Category = string.IsNullOrEmpty(catalogItem.ItemCategoryName) ? string.Empty : catalogItem.ItemCategoryName;
-                            doc0.Description = catalogItem.Description;
-                            doc0.MapVersion = catalogItem.UnitsCatalogM.CalculationUnit.Rvt_mapping_per_version;
                             doc0.MapName = "Default name";
                             doc0.MapValue = RvtMapHelper.CalcValue(mappedParams);
                             typeDocs.Add(doc0);
